Elements placed in the Cover, CoverPlaceholder or RightContent slots of ListItemControl have no logical parent, unlike those in Header and Content. A button in RightContent reports a null Parent, a logical tree search from the control misses it, and it gets no inherited DataContext until a template displays it. Please make elements in these three slots belong to the control the way Header and Content do, including taking inherited values from the control first rather than from the template around them. Plain data values, and elements that already belong to another parent, must still be accepted without an exception.

The control derives from HeaderedContentControl, which looks after two values, Header and Content. When one of them is an element, the base class makes it a logical child of the control. The extra slots get no such care. CoverProperty, CoverPlaceholderProperty and RightContentProperty are registered as object with no metadata, so nothing runs when their values change, and storing the value is all that happens.

That matters because WPF hangs a good deal on the logical parent. An element without one is found only through its visual parent, and it gets a visual parent only when a control template actually presents it. Until then it is an orphan: no inherited DataContext, no resource lookup through the control, and no way to reach it by walking down the logical tree. The placeholder is probably the worst case, since a template may well leave it out while a cover is available, so its bindings would sit unresolved for as long as it stays hidden.

Take a Button named "more" assigned to RightContent on a control whose DataContext is some item. Under the present registration the button's Parent is null, LogicalTreeHelper.FindLogicalNode(control, "more") returns null, and before templating the button's DataContext is null as well. With the new code the assignment reaches OnSlotChanged, the button has no parent, so AddLogicalChild takes it. Parent is then the control, the search finds the button, and DataContext is the item at once.

Now take Cover set to the string "A", or to a bitmap image. Neither is a FrameworkElement or a FrameworkContentElement, so the callback adds nothing and GetValue returns the same object as before. The base class is willing to list plain data as logical children, but I see no gain in that here. A string cannot have a parent or inherit anything, so I keep the slots to objects that can.

Telling WPF about a child takes two halves that have to agree. AddLogicalChild sets the parent, and the LogicalChildren override makes the child reachable from above. Without the override, a DataContext change on the control would not find the slot elements on its way down. Worse, RemoveLogicalChild works out afresh from LogicalChildren whether the control has any children, so clearing Content could leave the control believing it has none while a cover is still attached. For that reason I start from base.LogicalChildren and append the slots, instead of listing only the new ones.

The awkward case is an element that already has a logical parent. AddLogicalChild throws when a different parent is present, and today such an assignment goes through. It can come up legitimately, for example when another control's template forwards its own icon element into Cover. I therefore adopt an element only when its Parent is null and otherwise leave it with its owner. The enumeration applies the matching rule: it lists a slot value only if its logical parent is this control, so the two directions never contradict each other.

Removal needs similar care. RemoveLogicalChild clears the parent only if it is the control making the call, so an element owned elsewhere is not disturbed when it leaves a slot. There is also the hand-over inside one control: RightContent is set to the element that Cover still holds, then Cover is cleared. Detaching blindly at that point would orphan an element RightContent is still using. So the callback detaches the old value only when none of the three slots holds it any more. While both hold it, the Contains check keeps it from being listed twice.

I considered leaving the class alone and setting DataContext on each presenter in the template. That would repair one inherited property, only for slots currently presented, and every replacement template would have to repeat it. I also considered three separate callbacks, but the rule is the same for each slot, so one shared handler is easier to keep right. Passing null explicitly as the default in the metadata keeps an unset slot at null, as the comment on RightContent promises.

There are two consequences a caller can notice. Inheritance prefers the logical parent over the visual one, so a font size or foreground that a template sets on an element wrapped around a slot no longer reaches an element in that slot; the control's own value does. Header and Content already behave this way, but any style for this control that relies on the old effect should be checked. The other is that an adopted element has to leave its slot before it is added to another panel, again just as with Content.

The header comment says that the class never reads these values itself, which stops being true once the callback and the enumeration look at three of them. What remains true is that nothing here draws them, so a template is still required. I reword that passage to say so and to mention the logical children. The override needs System.Collections for IEnumerator and System.Collections.Generic for the list.

Tests need an STA thread but no template, which is rather the point. They should pin down that an element in each of the three slots has the control as its Parent and sees its DataContext, and that replacing it sets the old element's Parent back to null. Beyond that I want a string cover accepted and absent from the logical children, an element already inside a panel accepted with the panel still its parent, the Cover to RightContent hand-over keeping the parent, and a cover still reachable after Content is cleared.

@@ -1,10 +1,13 @@
 /*
  * Defines a WPF headered content control with extra slots for a cover, a placeholder shown for it,
  * a margin around the main content and content on the right. Each value is a dependency property,
- * so XAML can bind, style or animate it. This class never reads these values itself, so a control
- * template must use them. The static constructor makes WPF look up that template in a style keyed
- * to this type.
+ * so XAML can bind, style or animate it. Elements in the cover, placeholder and right slots become
+ * logical children of the control, like Header and Content. Nothing here draws any of the values,
+ * so a control template must use them. The static constructor makes WPF look up that template in a
+ * style keyed to this type.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,10 +26,39 @@
     }
 
     /// <summary>
+    /// Header and Content from the base class, followed by the slot elements this control owns.
+    /// WPF uses this to pass inherited values such as DataContext down the tree.
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            var children = new List<object>();
+
+            IEnumerator inherited = base.LogicalChildren;
+            while (inherited != null && inherited.MoveNext())
+            {
+                children.Add(inherited.Current);
+            }
+
+            foreach (object slot in new[] { Cover, CoverPlaceholder, RightContent })
+            {
+                // Plain data and elements that belong to another parent are not listed.
+                if (slot is DependencyObject element && LogicalTreeHelper.GetParent(element) == this && !children.Contains(slot))
+                {
+                    children.Add(slot);
+                }
+            }
+
+            return children.GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// The registered name is a literal here and must stay equal to the property name, or XAML
     /// bindings to Cover will not resolve.
     /// </summary>
-    public static readonly DependencyProperty CoverProperty = DependencyProperty.Register("Cover", typeof(object), typeof(ListItemControl));
+    public static readonly DependencyProperty CoverProperty = DependencyProperty.Register("Cover", typeof(object), typeof(ListItemControl), new FrameworkPropertyMetadata(null, OnSlotChanged));
     public object Cover
     {
         get { return GetValue(CoverProperty); }
@@ -58,7 +90,7 @@
         set { SetValue(CoverCornerRadiusProperty, value); }
     }
 
-    public static readonly DependencyProperty CoverPlaceholderProperty = DependencyProperty.Register(nameof(CoverPlaceholder), typeof(object), typeof(ListItemControl));
+    public static readonly DependencyProperty CoverPlaceholderProperty = DependencyProperty.Register(nameof(CoverPlaceholder), typeof(object), typeof(ListItemControl), new FrameworkPropertyMetadata(null, OnSlotChanged));
     public object CoverPlaceholder
     {
         get { return GetValue(CoverPlaceholderProperty); }
@@ -95,11 +127,35 @@
     /// <summary>
     /// Defaults to null when nothing is assigned.
     /// </summary>
-    public static readonly DependencyProperty RightContentProperty = DependencyProperty.Register(nameof(RightContent), typeof(object), typeof(ListItemControl));
+    public static readonly DependencyProperty RightContentProperty = DependencyProperty.Register(nameof(RightContent), typeof(object), typeof(ListItemControl), new FrameworkPropertyMetadata(null, OnSlotChanged));
     public object RightContent
     {
         get { return GetValue(RightContentProperty); }
         set { SetValue(RightContentProperty, value); }
     }
 
+    /// <summary>
+    /// Shared by Cover, CoverPlaceholder and RightContent. Keeps the logical parent of the slot
+    /// elements in step with the property values.
+    /// </summary>
+    private static void OnSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ListItemControl)d;
+
+        // An element handed from one slot to another is still in use and keeps its parent.
+        // RemoveLogicalChild leaves the parent alone if it is not this control.
+        object oldValue = e.OldValue;
+        if (oldValue != control.Cover && oldValue != control.CoverPlaceholder && oldValue != control.RightContent)
+        {
+            control.RemoveLogicalChild(oldValue);
+        }
+
+        // AddLogicalChild throws if the element has another parent, for example when an outer
+        // template forwards its own content here. Such an element stays with its owner.
+        if (e.NewValue is FrameworkElement { Parent: null } or FrameworkContentElement { Parent: null })
+        {
+            control.AddLogicalChild(e.NewValue);
+        }
+    }
+
 }
